On the spec and selection details page, the original budget lines always give the amount 200 units of width, whatever the size of the page. On a phone held upright that takes most of the row and squeezes the description into what is left.

Please make the amount column follow the page width. Pages 500 units wide or more should keep today's 200. Narrower pages should give the amount two fifths of their width, but never less than 120. Amounts must still line up from row to row, and rows already on screen should adjust when the page is rotated or resized.

The row builder sets DecorationTextColumnWidthProperty to a GridLength of 200 on every row it makes. That fixed figure does one useful thing, which its comment states: amounts line up from row to row. It takes no account of how much room the page has. The row also carries a left padding of 16 and a right padding of 10, so the description gets whatever remains after 226 units are gone.

On a page 320 units wide, and assuming the list spans the page, the row has 294 units inside its padding. The amount takes 200 of them and the description is left with 94, which is very little for the text that tells one budget line from another. On a page 800 units wide the same 200 is harmless. The need is therefore confined to narrow pages, and wide ones should look exactly as they do now.

The simplest alternative is a smaller constant, but that changes wide pages for no benefit and still fits only one size. An Auto width would let each row measure its own amount, and since every row is built with its own grid and display, the columns would stop agreeing with each other. A star width would scale with the row, but it has no upper or lower bound of its own. I want one figure worked out once for the page and shared by all rows, because that keeps the alignment the current comment promises.

The rule is two fifths of the page width, held between 120 and 200. The two limits meet the proportion at 300 and 500 units, so anything from 500 up keeps today's width and anything below 300 stops shrinking at 120. At 320 the amount gets 128 and the description rises from 94 to 166. At 800 the proportion gives 320, which is cut back to 200, so nothing changes there. The floor is a judgement: it should hold ordinary formatted amounts, though a very long one may wrap or be cut off, depending on how the row display treats its text.

Calculating the width inside the template factory would be less code, but the factory runs only when a row is built. Rows on screen would keep their old width after a rotation while newly built ones took the new width, and the amounts would no longer line up. So the page holds the value in a bindable property, and each row binds to it with the page as the explicit source. The explicit source matters because the row's other bindings, such as Description, resolve against the budget item. I make the binding one-way, since a row has no business writing the width back.

The property has to be publicly readable for a path binding to find it, so AmountColumnWidth becomes a small addition to the page's public surface. Its setter stays private and its bindable key is read-only, so only the page decides the value. Its default is 200, which means rows built before the page has been measured start with the width they have today. The constructor keeps its signature, so the navigation registration for this page is unaffected.

The update belongs in OnSizeAllocated, which receives the new width on each layout. The base implementation has to run first, because BaseAppPage may do its own work there. A page that has not been laid out yet can report a width of -1, and clamping that would yield 120 and make the rows jump, so non-positive widths are ignored. Repeated layouts at the same width assign an equal GridLength, which the bindable property treats as no change, so there is no loop of layout passes. Math.Clamp brings in the System namespace.

A test should pin the widths 280, 300, 320, 500 and 800 to column widths of 120, 120, 128, 200 and 200, and check that a width of -1 leaves the value alone. It should also resize a page with rows already built and confirm that they all take the new width. That last case relies on DefaultOneRowDisplay responding when its column width changes after creation. It probably does, as the width is a bindable property, but this still has to be checked on a device by rotating it.

@@ -2,8 +2,11 @@
  * Supplies the spec-and-selection details page with a code-built row template for its original
  * budget line list. Each row shows an item's Description beside its FormattedTotalCostLineAmount,
  * both styled with "LightTextStyle", which is looked up in the page's resources and then the
- * application's.
+ * application's. The amount column follows the page width within fixed limits, and all rows share
+ * the same width.
  */
+using System;
+
 using SyreRa.Components.RowDisplays;
 using SyreRa.UI.Entities.Interfaces.MainTabs.Projects.Selections;
 
@@ -16,6 +19,24 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SpecAndSelectionDetailsPage : BaseAppPage<ISpecAndSelectionDetailsPageViewModel>
 {
+    // The amount column takes this share of the page width, kept between the two limits.
+    private const double AmountColumnShare = 0.4d;
+    private const double MinAmountColumnWidth = 120d;
+    private const double MaxAmountColumnWidth = 200d;
+
+    private static readonly BindablePropertyKey AmountColumnWidthPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(AmountColumnWidth),
+        typeof(GridLength),
+        typeof(SpecAndSelectionDetailsPage),
+        new GridLength(MaxAmountColumnWidth));
+
+    // Public so that the budget line rows can bind to it; only the page itself sets it.
+    public GridLength AmountColumnWidth
+    {
+        get => (GridLength)GetValue(AmountColumnWidthPropertyKey.BindableProperty);
+        private set => SetValue(AmountColumnWidthPropertyKey, value);
+    }
+
     public SpecAndSelectionDetailsPage()
     {
         // Must run before the template is assigned, because it creates OriginalBudgetLineItemList
@@ -23,6 +44,20 @@
         InitializeComponent();
         // The budget lines take their row template from the builder below.
         OriginalBudgetLineItemList.ItemTemplate = CreateCostLineRowTemplate();
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // The width is not positive until the page has really been laid out.
+        if (width <= 0d)
+        {
+            return;
+        }
+
+        AmountColumnWidth = new GridLength(
+            Math.Clamp(width * AmountColumnShare, MinAmountColumnWidth, MaxAmountColumnWidth));
     }
 
     private DataTemplate CreateCostLineRowTemplate()
@@ -39,8 +74,11 @@
                 VerticalOptions = LayoutOptions.Center,
                 MainGridPadding = new Thickness(16d, 0d, 10d, 0d)
             };
-            // Fixes the amount column at 200 units wide, so amounts line up from row to row.
-            row.SetValue(DefaultOneRowDisplay.DecorationTextColumnWidthProperty, new GridLength(200d));
+            // Every row takes the amount column width from the page, so amounts line up from row to
+            // row and rows already shown follow a change of page size.
+            row.SetBinding(
+                DefaultOneRowDisplay.DecorationTextColumnWidthProperty,
+                new Binding(nameof(AmountColumnWidth), mode: BindingMode.OneWay, source: this));
 
             row.SetBinding(DefaultOneRowDisplay.PrimaryTextProperty, "Description");
             row.SetBinding(DefaultOneRowDisplay.DecorationTextProperty, "FormattedTotalCostLineAmount");
